When a difficulty table refresh cannot get new data, the app keeps the previous table catalog, match count and course list. That part is intended. The problem is that the status lines look exactly like those of a successful refresh. A player or maintainer reading "… 240 matched (…)" or "3/5 COURSES READY" cannot tell whether those figures came from this refresh or from an earlier one that is now being reused.

The status lines and the log line should mark figures that were kept from a previous load. When a fresh load succeeds, or when there was nothing to keep, the text should stay exactly as it is today.

After the staleness check, the coroutine only swaps in the new catalog when `result?.Data` is non-null with a positive `Count`. Otherwise `_activeCatalog` and `_catalogMatchedCharts` stay as they were. Courses follow the same rule: `_courseIndex` is only replaced when `courses.Data != null`. The comments say so outright, and the header comment describes it as each step keeping the previous state.

The status composition then reads straight from those fields. `_status` prints `_activeCatalog?.DisplayName`, `_catalogMatchedCharts` and `result?.Origin`. `_courseStatus` prints the playable and total counts taken from `_courseIndex`. Nothing records whether this refresh produced the values. A failed online load with a previously good catalog therefore yields a status line that reads like a success. The origin in parentheses comes from the current result even though the numbers next to it come from an older one, which makes the mismatch worse.

The information is already in hand at the two decision points. I hoist the catalog condition into a local `catalogRefreshed` and the course condition into `coursesRefreshed`, then branch on them. This does not change which state gets replaced. It only lets the status code know which path was taken. I considered clearing the kept state instead, or changing the origin shown. Both contradict the deliberate keep-previous design, and the origin may still be the truthful description of what this load attempted. An appended marker is the least disruptive option.

The marker only applies when something was actually kept. If `catalogRefreshed` is false but `_activeCatalog` is null, the line already reads "TABLE 0 matched" and there is nothing stale to flag. The same holds for `_courseIndex` being null, which gives 0/0. So `catalogKept` requires `!catalogRefreshed && _activeCatalog != null`, and `coursesKept` requires `!coursesRefreshed && _courseIndex != null`. Both fall back to `string.Empty`, so every successful or first-ever load produces character-for-character the same text as today. I put the marker text in one private constant, `KeptPreviousMarker`, so both status lines use the same wording. It stays private, though that does not keep it from clashing with a same-named member in the other partial files.

Placement follows the existing layout. For the table, the marker goes right after the parenthesised origin and before the next `  //  ` separator, so it sits next to the figures it qualifies. For courses, it is appended as its own `  //  KEPT PREVIOUS` segment after "COURSES READY", matching the separator style already used there. The Debug.Log line gets a short "(kept)" after the chart match count and after the course origin, under the same conditions. The log and the on-screen status then agree.

Here is one example. Suppose an earlier refresh left a catalog named "Insane" with 240 matched charts, and the online load now returns no data. Today the middle of `_status` reads "Insane 240 matched (<origin>)  //". With the change it reads "Insane 240 matched (<origin>) KEPT PREVIOUS  //". In a second case, the course cache yields nothing while the earlier index has 3 playable courses out of 5. Today `_courseStatus` is "<status>  //  3/5 COURSES READY", and after the change it is "<status>  //  3/5 COURSES READY  //  KEPT PREVIOUS". When both loads succeed, both strings are unchanged.

Some comments need updating. The header comment now says the status lines mark kept state. The two inline comments on the keep-previous branches point at the marker. The example comment above `_courseStatus` gains the kept variant. The staleness `yield break` path is untouched, because it writes no status at all. The `StartCoroutine(RefreshDifficultyTable(...))` call site keeps its signature and behaviour, and the test that only adds the component is unaffected.

A test should pin down three cases. First, a successful table load yields no marker. Second, an empty load after a successful one yields " KEPT PREVIOUS" right after the origin. Third, a load with no prior catalog and no data still shows "TABLE 0 matched" without the marker. The course side needs the matching cases. Driving this coroutine in tests probably needs a stubbed loader, so it still has to be checked whether the existing harness can supply one.

@@ -3,7 +3,8 @@
  * drops the result if the library or active pack changed during that wait, then swaps in the new
  * catalog, re-annotates songs and rebuilds the search index. After that it loads the table's
  * courses from the local header cache and writes summary status lines. Apart from the staleness
- * check, each step keeps the previous state when its load yields nothing.
+ * check, each step keeps the previous state when its load yields nothing, and the status lines mark
+ * such kept state so it is not mistaken for a fresh load.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 public sealed partial class ProjectQuintApp : MonoBehaviour
 {
+    // Appended to a status line whose figures come from a previous load rather than this refresh.
+    private const string KeptPreviousMarker = "KEPT PREVIOUS";
+
     private IEnumerator RefreshDifficultyTable(
         BmsPackDefinition sourcePack,
         BmsDifficultyTableDefinition table,
@@ -45,8 +49,9 @@
         }
 
         // A failed or empty load keeps the previous catalog and match count instead of clearing
-        // them.
-        if (result?.Data != null && result.Data.Count > 0)
+        // them; the status below then marks the table figures as kept.
+        bool catalogRefreshed = result?.Data != null && result.Data.Count > 0;
+        if (catalogRefreshed)
         {
             _activeCatalog = result.Data;
             _difficultyTableRegistry.UpdateDisplayName(table.Id, result.Data.DisplayName);
@@ -69,8 +74,9 @@
             result?.Data?.DisplayName ?? table.DisplayName,
             _difficultyTableRegistry.HeaderCachePathFor(table));
         // With no course data, the previous _courseIndex stays in place and its counts feed the
-        // status below.
-        if (courses.Data != null)
+        // status below, which marks them as kept.
+        bool coursesRefreshed = courses.Data != null;
+        if (coursesRefreshed)
         {
             _courseIndex = courses.Data;
             _courseIndex.ResolveSongs(_libraryController.State.AllSongs);
@@ -80,15 +86,26 @@
             ? 0
             : _courseIndex.Courses.Count(course => course.IsPlayable);
         int totalCourses = _courseIndex?.Courses.Count ?? 0;
-        // For example, 3 playable courses out of 5 give "<status>  //  3/5 COURSES READY".
-        _courseStatus = $"{courses.Status}  //  {playableCourses}/{totalCourses} COURSES READY";
+        // Kept figures are only flagged when a previous load actually supplied them; with nothing
+        // to keep, the counts are zero and the lines read as before.
+        string catalogKept = !catalogRefreshed && _activeCatalog != null
+            ? $" {KeptPreviousMarker}"
+            : string.Empty;
+        string coursesKept = !coursesRefreshed && _courseIndex != null
+            ? $"  //  {KeptPreviousMarker}"
+            : string.Empty;
+        // For example, 3 playable courses out of 5 give "<status>  //  3/5 COURSES READY", or
+        // "<status>  //  3/5 COURSES READY  //  KEPT PREVIOUS" when those 5 come from an earlier load.
+        _courseStatus = $"{courses.Status}  //  {playableCourses}/{totalCourses} COURSES READY{coursesKept}";
         _status =
             $"{sourcePack.DisplayName}  //  BMS {_libraryController.State.AllSongs.Count:N0}  //  " +
             $"{(_activeCatalog?.DisplayName ?? "TABLE")} {_catalogMatchedCharts:N0} matched " +
-            $"({(result?.Origin ?? default(ExternalDataOrigin))})  //  " +
+            $"({(result?.Origin ?? default(ExternalDataOrigin))}){catalogKept}  //  " +
             $"{(_scanner?.CacheHits ?? 0):N0} cached  //  {(_scanner?.CacheMisses ?? 0):N0} refreshed";
         Debug.Log(
-            $"[ProjectQuint] Difficulty table refresh: {result?.Status}; {_catalogMatchedCharts} chart matches; " +
-            $"{playableCourses}/{totalCourses} courses from {courses.Origin}.");
+            $"[ProjectQuint] Difficulty table refresh: {result?.Status}; {_catalogMatchedCharts} chart matches" +
+            $"{(catalogKept.Length > 0 ? " (kept)" : string.Empty)}; " +
+            $"{playableCourses}/{totalCourses} courses from {courses.Origin}" +
+            $"{(coursesKept.Length > 0 ? " (kept)" : string.Empty)}.");
     }
 }
